When a requested parameter is derived, only its immediate base is collected with it. If that base is itself derived, for example a computed parameter resting on a bit field, the parameter underneath is left out and never reaches the settings saver. A base that the document cannot resolve is collected as a null entry with no message.

Collect every base a requested parameter rests on, each before the parameter derived from it. If any of them cannot be resolved, record an error message under the requested name and collect nothing for it. Single-level parameters should be collected as they are now.

The step that handles a derived parameter calls AddBaseParameter once, with the parameter's descriptor. That method picks one base name, the computed one if the descriptor is computed and the bit-field one otherwise, and adds whatever the document returns for it. It never asks whether the object it has just fetched is derived too. So the collection is complete only when the base is an ordinary parameter, and nothing in the types says that it always is.

The second weakness sits in the same statement. The result of paramDoc.Parameter goes straight into the dictionary, and that lookup can return null for a name it does not know. The file's opening comment promises a message for a name that does not resolve, but a base gets none: the null is stored under the base name and the derived parameter is added after it. GetSettingsSaver then hands parameters.Values to the saver, null included, so any failure probably surfaces far from its cause.

Take a computed parameter C whose base is a bit field B, which in turn is carved out of R. Asking for C today yields two entries, B and then C; R is absent, so the saver is built without it. With the new walk the step looks up B, sees that it is derived, looks up R, sees that it is not, and stops. The collection then holds R, B and C in that order.

Now take a derived parameter D whose base X is unknown to the document. Today the dictionary ends up with X mapped to null plus D itself, and this step records nothing. Under the new lines the walk returns false at X, the message goes into errorMsgs under the name the caller asked for, and neither X nor D is added. I key it by the requested name because the caller may never have heard of X. The text says a base cannot be found without spelling out which one, since I would have to check how ParameterName renders as text before putting it in a message.

The walk has to finish before anything is added. If I added each base as I found it, a chain that breaks at its second step would leave the first base behind, collected on behalf of a parameter that is then rejected. Holding the resolved objects in a local dictionary, with a list for their order, means the shared collection is touched only once the whole chain is known to be good. It also lets me insert in reverse, deepest base first, which extends the existing base-before-derived order instead of changing it.

Making AddBaseParameter call itself for the fetched base looks shorter, but it fits those needs badly. It would either add on the way back up, needing a result passed through each level, or add early and undo on failure. It would also have no natural place to notice a chain that returns to itself. A plain loop keeps the state in one method, and the choice between the two base names moves into a small helper, GetBaseName, with its condition unchanged.

Stopping early is safe when a base is already in the collection. Every entry gets there through this step, which adds a parameter only after its bases, so a collected base already has its own bases beside it. That relies on the dictionary starting empty for each reader, which is probably so but belongs to the base class. The existing rule that a collected base is kept, not replaced, therefore still holds, and two derived parameters sharing a base still produce one entry for it.

Following a chain introduces a risk that the single step does not have: descriptors that refer to each other in a circle would loop for ever. I seed the local dictionary with the starting parameter's name and end the walk as soon as a name comes up again. A parameter that names itself as its base gives one entry today, and it still does, because the walk stops at once and the normal add follows. If A and B name each other, asking for A gives B and then A, as it does now.

The comment after the derived block allows for a name being requested more than once, so the failing path must cope with that too. Requesting D twice does not throw today, because the second pass finds X already present. Recording the new message with Add would throw on that second pass, so I assign through the indexer and the same text is simply written again. Session builds the reader from parameter names, the document, a callback and the protocol factory, and the constructor needs no change for any of this.

Tests should pin down the three-level chain, checking both membership and order, and the missing base at the first and at the second level, checking that exactly one message appears under the requested name and that no entry from that chain remains. A shared base, a self-referring parameter and the same failing name requested twice cover the early exits. An ordinary one-level bit field should still give its base followed by itself, which guards the common case.

@@ -1,7 +1,9 @@
 /*
  * Reads basic parameters through the shared reader base. The static per-name step resolves each
  * name and records a message when it does not resolve. For a derived parameter, the step first
- * adds its base so the base is collected alongside it; entries are keyed by parameter name and
+ * adds every base it rests on, deepest first, so the bases are collected alongside it; when one
+ * of them does not resolve, a message is recorded for the requested name and nothing is collected
+ * for it. Entries are keyed by parameter name and
  * never duplicated. The overrides build a settings saver with the collected parameters in its
  * first list, fetch values through the value store's basic call, and register each descriptor with
  * a null value.
@@ -43,7 +45,12 @@
             
             if (param.IsDerived) 
             {
-                AddBaseParameter(parameterDocument, param.Descriptor, parameters);
+                if (!AddBaseParameters(parameterDocument, param, parameters))
+                {
+                    // Assigned rather than added: the same name may be requested more than once.
+                    errorMsgs[parameterName] = "A base of this parameter cannot be found or is not a supported type.";
+                    return;
+                }
             }
             // A name already present, whether requested before or added as another parameter's
             // base, is not added again.
@@ -52,25 +59,59 @@
                 parameters.Add(param.Name, param);
             }
         }
-        private static void AddBaseParameter(IParameterDocument paramDoc, ParameterDescriptor paramDesc, IDictionary<ParameterName, Object> parameters)
+
+        // Collects every base that the derived parameter rests on, deepest first, so that each
+        // entry follows the base it is derived from. Returns false, with nothing added, when any
+        // base along the way does not resolve.
+        private static bool AddBaseParameters(IParameterDocument paramDoc, IBasicParameter derivedParam, IDictionary<ParameterName, Object> parameters)
+        {
+            // The bases are held here until the whole chain is known to resolve. The starting
+            // parameter is included only so that a chain leading back to it is noticed.
+            Dictionary<ParameterName, Object> resolved = new Dictionary<ParameterName, Object>();
+            resolved.Add(derivedParam.Name, derivedParam);
+            List<ParameterName> chain = new List<ParameterName>();
+
+            IBasicParameter current = derivedParam;
+            while (current.IsDerived)
+            {
+                ParameterName baseParamName = GetBaseName(current.Descriptor);
+                // A base already collected is kept, and has its own bases beside it. A name met
+                // earlier in this walk means the chain has closed on itself.
+                if (parameters.ContainsKey(baseParamName) || resolved.ContainsKey(baseParamName))
+                {
+                    break;
+                }
+
+                IBasicParameter baseParam = paramDoc.Parameter(baseParamName);
+                if (baseParam == null)
+                {
+                    return false;
+                }
+                resolved.Add(baseParamName, baseParam);
+                chain.Add(baseParamName);
+                current = baseParam;
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                parameters.Add(chain[i], resolved[chain[i]]);
+            }
+            return true;
+        }
+
+        private static ParameterName GetBaseName(ParameterDescriptor paramDesc)
         {
             // A computed parameter names its base through the computed base name; any other
             // derived one names it through the bit-field base name.
-            ParameterName baseParamName = (paramDesc.IsComputed) ?
+            return (paramDesc.IsComputed) ?
                 paramDesc.ComputedBaseParameterName : 
                 paramDesc.BitFieldBaseParameterName;
-            if (!parameters.ContainsKey(baseParamName))
-            {
-                // The base object is fetched from the document by that name; a base already
-                // collected, directly or for another derived parameter, is kept.
-                parameters.Add(baseParamName, paramDoc.Parameter(baseParamName));
-            }
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
         {
-            // Unlike the array reader, the parameters fill the first list and the other four stay
-            // empty.
+            // Unlike the array reader, the parameters, with every base collected for them, fill the
+            // first list and the other four stay empty.
             return new SettingsSaver(parameters.Values,
                     new System.Collections.ArrayList(),
                     new System.Collections.ArrayList(),
